The player tests check the whole printed output as one string, so they cannot tell when something was shown, only whether it ever was. A dialog that never closes after Close or after an error still passes. So do progress figures that jump backwards, or eyes that show different percentages in the same frame. So does a loader that reports ERROR without fetching the page first. The tests should check the output frame by frame. Loading a link should also replace an image given on the command line. Links that are not share codes should pass through unchanged.

Today every test calls Run, which hands back everything the player printed as one string, and then checks that string with Contains, Matches and EndsWith. That is enough to show that a line was printed at some point. It says nothing about which frame it was in or what came before and after. Several test names promise more than that. DialogAndCursorShowInBothEyesAndCloseShutsIt says Close shuts the dialog, and MissingTextureOrEmptyFieldShowsErrorThenCloses says the dialog closes after the error. Neither has a check that would fail if the dialog stayed open.

The cause is how the frames end. The output of CommandLineImageIsShown is exactly "sphere 64x32\n", and several other tests check that the output ends with a sphere line. So the player probably prints its sphere line last in every frame. The check Assert.EndsWith("\nsphere none\n", output) therefore holds after any frame at all. Take the input "mouse 600 540\nkey\nclick Close\n". If Close did nothing, the last frame would still draw "field (390,525,220,30) \n" and the buttons and then "sphere none\n", and the test would pass as it does now.

Percentages have the same gap. LinkLoadsPanoramaShowingProgress checks that "Fetching equirectanglar(0%)..." appears somewhere and that some two-digit figure from 10 to 99 appears somewhere. Suppose the output held 0%, then 57%, then 12%, or showed 57% in the left eye and 12% in the right eye in one frame. Both checks would still pass. The server sends 8000 bytes every 700 ms, so a load of a few hundred kilobytes lasts several seconds and gives many frames. There is plenty of output to check order against.

The core of the change is a small helper next to Run that splits the output into frames. It walks the lines and collects each into the current frame. When a line starts with "sphere " it closes the frame. It also asserts that nothing is left over after the last sphere line, so output that does not end a frame fails loudly instead of being dropped. Empty pieces from splitting on '\n' are skipped. An empty field still prints "field (390,525,220,30) ", which is not an empty line, so nothing real is lost. With that helper the tests can ask about the last frame, about one frame, and about the order of frames.

I prefer this to other options the file suggests. One would be tighter regular expressions over the whole string with Assert.Matches. Another would be comparing LastIndexOf positions in the raw output. Neither can say "in the same frame" without regular expressions that span frames and break easily. Splitting once and working on a list of frame strings keeps each assertion readable and in the same Contains and DoesNotContain style the file already uses. It needs System.Linq for Where, Last and First, System.Collections.Generic for List, and System.Text.RegularExpressions to read the percentages, so the usings grow by three. The header comment also gains a sentence on how frames are found, since it describes how the tests read the player.

For the dialog test, every frame that draws a label must draw it at both x 390 and x 1190. The earlier loop only shows that each eye's label appeared somewhere. After "click Close" the last frame must contain no "label ", "field " or "button " line. I leave the cursor alone. The pointer is probably drawn whether or not the dialog is open, and nothing in these tests says otherwise. The lambda in Where gets its own name so it does not clash with the foreach variable.

For loading a link, each frame that shows an equirectanglar box must show exactly two, at x 460 and then 1260, which is the order the existing "Fetching html..." check already pins. Both must carry the same figure. Across frames the figures must never go down and must lie between 0 and 100. The first frame with "Fetching html..." must come before the first frame with a percentage. The last frame, the one ending in "sphere 4000x2000", must have no box left in it. Under the present lines the output 0, 57, 12 passes. Under the new lines it fails at 12, because it is below 57.

For the error test, I find the first frame holding " ERROR\n" and require that one exists. The last frame must have neither a box nor a field, since the dialog is meant to close after the error. For the link to gone.png, the page itself is served, so "Fetching html..." must appear in a frame before the error. I do not require a percentage frame in that case. The server answers a missing name with a 404 and an empty body straight away, with no 700 ms pause, so a frame at 0% may never be drawn. For the empty field I check only the error and the close, because what that load contacts before failing is not something these tests control.

One case is not tested at all: loading a link while an image from the command line is already on the sphere. A new test writes a 64 by 32 pano.png, as CommandLineImageIsShown does. It starts the player with that file and loads Server+"page/pano.png". The first frame should end with "sphere 64x32". Some frame showing "Fetching html..." should still end with "sphere 64x32", so the old image stays while the new one loads. The last frame should end with "sphere 4000x2000". The local file and the served one share the name pano.png, but one is read from the working folder and the other over HTTP. The test is also useful because the two sizes are easy to tell apart.

ExtractURLTurnsOnlyShareCodeIntoLink checks a bare code and a theta link but never another kind of link, though the name says only share codes are turned into links. The loading tests type links on the local server and expect the page to load, so such a link is probably passed through unchanged. I add Assert.Equal(Server+"page/pano.png", script.ExtractURL(Server+"page/pano.png")), which states that outright. It touches Server, so the static server starts if it has not yet, which is harmless.

Nothing here loosens a check. Every existing assertion stays, and the new ones come after them. The player's output format, the server's routes and timings, and Run itself do not change. The frame helper is private to the test class, and no other code refers to it or to the new test.

@@ -3,13 +3,17 @@
  * frames it prints. All tests share one temporary working folder and one local HTTP server, both
  * set up once through static fields. The server sends its bodies slowly, so tests can see loading
  * states and percentages between frames. Run returns only after the player has read all input,
- * quit and exited with code 0.
+ * quit and exited with code 0. The player ends every frame with its sphere line, so Frames splits
+ * the output there and tests can check what a single frame shows and in which order frames come.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using System.Threading;
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.PixelFormats;
@@ -38,6 +42,24 @@
 		player.WaitForExit();
 		Assert.Equal(0, player.ExitCode);
 		return output;
+	}
+
+	// Splits what the player prints into frames, each running up to and including the next line
+	// that starts with "sphere ".
+	static List<string> Frames(string output) {
+		var frames = new List<string>();
+		var frame = "";
+		foreach(var line in output.Split('\n')){
+			if(line.Length == 0)continue;
+			frame += line+"\n";
+			if(line.StartsWith("sphere ")){
+				frames.Add(frame);
+				frame = "";
+			}
+		}
+		// Output after the last sphere line would belong to no frame.
+		Assert.Equal("", frame);
+		return frames;
 	}
 
 	// Serves pano.png and "page/NAME", a page whose value is NAME, 8000 bytes each 0.7 seconds, so
@@ -104,6 +126,16 @@
 			Assert.Contains($"texture ({600 + x},540,36,36)\n", output);
 		}
 		Assert.EndsWith("\nsphere none\n", output);
+		var frames = Frames(output);
+		// Whenever a frame draws the dialog, it draws it for both eyes in that same frame.
+		foreach(var frame in frames.Where(drawn => drawn.Contains("label "))){
+			Assert.Contains("label (390,495,340,30) Enter theta360.com url\n", frame);
+			Assert.Contains("label (1190,495,340,30) Enter theta360.com url\n", frame);
+		}
+		// Close shuts the dialog, so the last frame draws none of its parts in either eye.
+		Assert.DoesNotContain("label ", frames.Last());
+		Assert.DoesNotContain("field ", frames.Last());
+		Assert.DoesNotContain("button ", frames.Last());
 	}
 
 	[Fact]
@@ -122,6 +154,37 @@
 		Assert.Contains("Fetching equirectanglar(0%)...", output);
 		Assert.Matches(@"Fetching equirectanglar\([1-9][0-9]%\)", output);
 		Assert.EndsWith("\nsphere 4000x2000\n", output);
+		var frames = Frames(output);
+		var percents = new List<int>();
+		foreach(var frame in frames){
+			var matches = Regex.Matches(frame, @"box \((\d+),525,200,30\) Fetching equirectanglar\((\d+)%\)\.\.\.\n");
+			if(matches.Count == 0)continue;
+			// Both eyes show the same percentage in the same frame, 800 pixels apart.
+			Assert.Equal(2, matches.Count);
+			Assert.Equal("460", matches[0].Groups[1].Value);
+			Assert.Equal("1260", matches[1].Groups[1].Value);
+			Assert.Equal(matches[0].Groups[2].Value, matches[1].Groups[2].Value);
+			percents.Add(int.Parse(matches[0].Groups[2].Value));
+		}
+		// The percentage never goes back and stays within 0 to 100.
+		for(var i = 1; i < percents.Count; i++)Assert.True(percents[i] >= percents[i - 1]);
+		Assert.All(percents, percent => Assert.InRange(percent, 0, 100));
+		// The html is fetched before the panorama, and the box is gone once the sphere is shown.
+		var html = frames.FindIndex(frame => frame.Contains("Fetching html..."));
+		var texture = frames.FindIndex(frame => frame.Contains("Fetching equirectanglar("));
+		Assert.True(html >= 0 && html < texture);
+		Assert.DoesNotContain("box ", frames.Last());
+	}
+
+	[Fact]
+	public void LinkReplacesCommandLineImage() {
+		new Image<Rgb24>(64, 32).SaveAsPng(Path.Combine(Folder, "pano.png"));
+		var frames = Frames(Run("key\ntype "+Server+"page/pano.png\nclick Load\n", "pano.png"));
+		// The command line image stays on the sphere while the link is fetched, and the one from
+		// the link takes its place once loaded.
+		Assert.EndsWith("sphere 64x32\n", frames.First());
+		Assert.Contains(frames, frame => frame.Contains("Fetching html...") && frame.EndsWith("sphere 64x32\n"));
+		Assert.EndsWith("sphere 4000x2000\n", frames.Last());
 	}
 
 	[Fact]
@@ -132,6 +195,17 @@
 			Assert.True(watch.Elapsed.TotalSeconds >= 2);
 			Assert.Contains("box (460,525,200,30) ERROR\nbox (1260,525,200,30) ERROR\n", output);
 			Assert.EndsWith("\nsphere none\n", output);
+			var frames = Frames(output);
+			var error = frames.FindIndex(frame => frame.Contains(" ERROR\n"));
+			Assert.True(error >= 0);
+			// The error closes the dialog, so the last frame shows neither the box nor the field.
+			Assert.DoesNotContain("box ", frames.Last());
+			Assert.DoesNotContain("field ", frames.Last());
+			if(input.Contains("gone.png")){
+				// The page itself is found, so its html is fetched before the missing panorama fails.
+				var html = frames.FindIndex(frame => frame.Contains("Fetching html..."));
+				Assert.True(html >= 0 && html < error);
+			}
 		}
 	}
 
@@ -141,5 +215,7 @@
 		// Both a bare share code and a full link give the same link.
 		Assert.Equal("https://theta360.com/s/abc123", script.ExtractURL("abc123"));
 		Assert.Equal("https://theta360.com/s/abc123", script.ExtractURL("https://theta360.com/s/abc123"));
+		// Any other link is left as it is, which is how the local server's pages load.
+		Assert.Equal(Server+"page/pano.png", script.ExtractURL(Server+"page/pano.png"));
 	}
 }
